The photo in the avatar editor is sized to the screen only once, when it is loaded. If the device is rotated or the window is resized afterwards, the photo keeps its old scale. It can then leave empty bands beside it, and those bands can end up in the captured avatar. The photo should go on covering the screen after any change of screen size, and any zoom the user has applied since loading should be kept. The dark corner overlay should follow the new fit as well. Loading a photo must give the same result as today.

The fit is worked out inside showImage, straight after the decoded texture is put on the material. It compares Screen.width over the texture width with Screen.height over the texture height, derives temp from the projected extent on the chosen axis, and writes the result into the localScale of testObject and dark_corner. Every input that involves Screen is read at that moment only. Nothing remembers which screen size the scale belongs to, so a later rotation leaves a scale that was right for a different shape.

An example shows the size of the gap. I take an 800×600 photo on a mesh one unit wide and high, and a camera that always shows ten world units vertically. On a 1080×1920 screen the ratios are 1.35 and 3.2, so the height branch runs. The projected height at unit scale is 192 pixels, temp is 10, and the photo covers 2560×1920. After rotation to 1920×1080 a pixel covers more of the world, and the same scale projects to 1440×1080. That leaves 240 empty pixels on each side, and today nothing corrects it.

With the fit repeated for the rotated screen, the ratios become 2.4 and 1.8, so the width branch runs. The projected width at unit height is 144 pixels, temp becomes about 13.33, and the photo covers 1920×1440. dark_corner goes from 30 to about 33.33, because it is still sized as temp plus 20. Rotating back gives temp 10 again, so turning the device repeatedly doesn't make the photo grow or shrink beyond rounding.

The simplest remedy would be to call showImage again, but that needs the path, decodes the file a second time and throws away whatever zoom the photo has been given. The fit needs only the texture already on the material, so I split it from the loading and leave the measuring in place. The IOException handler stays with the loading, since that is the part it is there for. A first load passes a zoom of 1 and goes through the same arithmetic as before, so its scale is unchanged.

Zoom is the delicate part. The edit view takes its camera from this component, and it probably also changes the scale of testObject when the user pinches. A refit that simply wrote the plain fit would undo that. I therefore remember the last temp and treat the current y scale divided by it as the zoom. In the example, a photo zoomed to 1.5 has a y scale of 15 in portrait, and 15 over 10 gives 1.5 back. After rotation its y scale is about 20, which is 1.5 times the new fit. I read y because x also carries the aspect ratio. A new photo drops the previous zoom, as it does now.

The remembered scale also tells me whether there is anything to refit. It starts at zero and becomes positive once a photo has been fitted, so until then the check returns before it touches the material or divides by anything. After that, the check compares two integers per frame and does the real work only when the width or height differs. Checking both catches a window resized along one axis as well as a rotation.

Checking in Update alone leaves a small hole. GetAvatar can be called from another script in the very frame in which the size changes, before this component's Update runs, and it would then capture the full new screen with the old fit. GetAvatar therefore makes the same check before it takes the image. When the size is unchanged this does nothing, and the capture and the circle crop go on as they do now.

The comment above the branch says that the axis with the smaller ratio decides. The condition does the opposite: it takes the width when the width ratio is larger, and the comment's own figures, 1.35 and 3.2, lead to the height. That choice is what makes the photo cover the screen, and the refit depends on it, so I correct the wording and leave the condition alone. The two branches also write the same localScale expression, and I let them share one assignment so that the zoom is applied in a single place.

I leave the position of testObject alone, so a photo dragged far to one side can still show an edge after rotation. It also has to be checked whether the edit view keeps a scale or radius of its own from the earlier screen size. A test should pin down four things: the scale after a first load, the covered area after a portrait to landscape change, a zoom of 1.5 surviving that change and the change back, and no effect before any photo is loaded. A capture requested right after a resize deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Loads an image file into a texture for a mesh material and then scales testObject so that its
  * projected size fills the screen along one axis. The aspect ratio comes from testObject's
- * texture. dark_corner is scaled by the same factor. GetAvatar captures the main camera's
+ * texture. dark_corner is sized from the same factor. When the screen size changes, the fit is
+ * worked out again and any zoom applied since is kept. GetAvatar captures the main camera's
  * full-screen view and crops it to a circle, using the radius that the EditAvatarView on
  * edit_photo uses for its bounds test.
  */
@@ -22,6 +23,11 @@
 	public  GameObject edit_photo;
 	public Camera m_mainCamera;
 
+	// The last fit and the screen size it was made for. fittedScale is 0 until a photo is shown.
+	private float fittedScale = 0;
+	private int fittedWidth = 0;
+	private int fittedHeight = 0;
+
 	public void showImage (string path, int width, int height ){
 		try {
 			FileStream fs = new FileStream(path,FileMode.Open,FileAccess.Read);//填写文件位置 //FileMode.Open尝试打开一个文件如果有一个文件 没有返回一个异常
@@ -36,6 +42,30 @@
 		Texture2D tex = new Texture2D(width, height); 
 		tex.LoadImage(bytes);
  		imageOne.sourceMesh.sharedMaterial.mainTexture = tex;
+			// A new photo starts at the plain fit, without the zoom given to the last one.
+			FitToScreen (1);
+		}
+		catch (IOException ex) {
+			Debug.Log (ex.ToString () );
+		}
+
+	}
+
+	void Update () {
+		RefitIfResized ();
+	}
+
+	// The fit depends on the screen size, so a rotation or a window resize makes it stale.
+	private void RefitIfResized () {
+		if (fittedScale <= 0 || (Screen.width == fittedWidth && Screen.height == fittedHeight)) {
+			return;
+		}
+		// Whatever scale the photo has beyond the last fit is the zoom to carry over. The y axis
+		// is used because x also holds the aspect ratio.
+		FitToScreen (testObject.transform.localScale.y / fittedScale);
+	}
+
+	private void FitToScreen (float zoom) {
 			// The x scale is set to the texture's aspect ratio before the mesh is measured. For
 			// example, an 800×600 texture gives 1.333.
 			testObject.transform.localScale = new Vector3 (testObject.sharedMaterial.mainTexture.width/(float)testObject.sharedMaterial.mainTexture.height,1,1);
@@ -49,27 +79,27 @@
 			float screenWidth = Screen.width / (float)testObject.sharedMaterial.mainTexture.width;
 			float screenHeight = Screen.height / (float)testObject.sharedMaterial.mainTexture.height;
 			float temp = 1;
-			// The axis with the smaller screen-to-texture ratio decides the fit. On a 1080×1920
-			// screen with an 800×600 texture the ratios are 1.35 and 3.2, so the else branch
-			// scales by Screen.height over the projected height.
+			// The axis with the larger screen-to-texture ratio decides the fit, so the photo covers
+			// the screen. On a 1080×1920 screen with an 800×600 texture the ratios are 1.35 and
+			// 3.2, so the else branch scales by Screen.height over the projected height.
 			if (screenWidth > screenHeight) {
 				temp = Screen.width / (rightUp.x - leftBottom.x);
-				testObject.transform.localScale = new Vector3 (testObject.sharedMaterial.mainTexture.width / (float)testObject.sharedMaterial.mainTexture.height, 1, 1) * temp;
-
 			} else {
 				temp = Screen.height / (rightUp.y - leftBottom.y);
-				testObject.transform.localScale = new Vector3 (testObject.sharedMaterial.mainTexture.width / (float)testObject.sharedMaterial.mainTexture.height, 1, 1) * temp;
 			}
+			testObject.transform.localScale = new Vector3 (testObject.sharedMaterial.mainTexture.width / (float)testObject.sharedMaterial.mainTexture.height, 1, 1) * temp * zoom;
+
+			fittedScale = temp;
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
 
 			dark_corner.transform.localScale = new Vector3 (temp +20, temp+20, 1);
 	} 
-		catch (IOException ex) {
-		Debug.Log (ex.ToString () );
-		}
 
-	}
 		public void GetAvatar(AvatarShape shape)
 		{
+		// A capture can be asked for before Update has seen a new screen size.
+		RefitIfResized ();
 		Texture2D texture = imageOne.RTImage(m_mainCamera, new Rect(0,0,Screen.width, Screen.height ) ); //摄像机对准的rect   
 			switch(shape)
 			{
